When the application configuration has no connection string entry named ConnectionString, creating a ReportFileNameDataClassesDataContext without arguments fails with a bare NullReferenceException. Nothing in it says that a setting is missing, or which one, so whoever deploys the service has to read the source. That case should raise a configuration error that names the missing entry and the context that needs it. Configurations that contain the entry must behave as before.

The parameterless constructor looks up ConnectionStrings["ConnectionString"] and reads the ConnectionString property of the result straight away, inside the call to base. The indexer does not complain about an unknown name; it returns null. The failure therefore comes from the property read, as a NullReferenceException that mentions neither configuration nor the entry. The comment above the constructor already admits that this throws, so the weakness is known but left for the operator to decode.

The lookup sits in a base initializer, where there is no room for a statement, so the check needs a private static method that the initializer can call. A static method is allowed there because it does not touch the instance under construction. I could squeeze a null-coalescing fallback into the initializer instead, but any default string would only move the failure to the first query and hide the cause further. For the exception I choose ConfigurationErrorsException. It lives in the same namespace as ConfigurationManager, which is already used here, and it is what the configuration system itself raises for a broken file, so a missing entry and a malformed section end up as the same kind of error. The entry name moves into a constant, so the lookup and the message cannot drift apart.

Take a configuration whose connectionStrings section lacks the entry. Today new ReportFileNameDataClassesDataContext() gives a NullReferenceException with the generic object reference text. With the change it gives a ConfigurationErrorsException whose message begins "The connection string 'ConnectionString' is missing" and goes on to name ReportFileNameDataClassesDataContext. Now take an entry whose value is "Data Source=.;Initial Catalog=reports": both before and after, exactly that string reaches the base constructor together with the shared mappingSource. An entry that exists but has a blank value is also handed on untouched. I leave it alone because rejecting it would be a new rule about values, whereas the problem here is an entry that is not there at all.

The exception type does change for the missing entry, so code that catches NullReferenceException around this constructor would no longer match. That would be an odd thing to rely on, and I expect nobody does. ReportDomainService obtains the context through CreateDataContext<ReportFileNameDataClassesDataContext>(true) and then runs Single queries on its tables; none of that has to change. Which constructor CreateDataContext ends up using still has to be checked. If it goes through reflection, the new exception probably arrives wrapped as an inner exception, with the message intact. The constructor comment has to be corrected as well, since it describes the null read.

A test should pin down two things: without the entry, the parameterless constructor throws ConfigurationErrorsException and the message contains both the entry name and the context's type name; with the entry present, construction succeeds and the context's connection reflects the configured value. Neither case needs a reachable database, because constructing the context should not open the connection.

@@ -15,10 +15,14 @@
         /// </summary>
         private static System.Data.Linq.Mapping.MappingSource mappingSource = new AttributeMappingSource();
         /// <summary>
+        /// Name of the configuration entry that is read when the caller passes no connection.
+        /// </summary>
+        private const string ConnectionStringName = "ConnectionString";
+        /// <summary>
         /// Takes the connection string from the configuration entry named ConnectionString; if that
-        /// entry is absent the indexer returns null and reading its ConnectionString throws.
+        /// entry is absent a ConfigurationErrorsException that names it is thrown.
         /// </summary>
-        public ReportFileNameDataClassesDataContext() : base(global::System.Configuration.ConfigurationManager.ConnectionStrings["ConnectionString"].ConnectionString, mappingSource)
+        public ReportFileNameDataClassesDataContext() : base(GetConfiguredConnectionString(), mappingSource)
         {
         }
 
@@ -77,5 +81,23 @@
                 return this.GetTable<FileNameEntities.ArpAccount>();
             }
         }
+
+        /// <summary>
+        /// Static so that the parameterless constructor can call it before the base constructor
+        /// runs. The indexer returns null for an unknown name, which is reported here as a
+        /// configuration error; the value of an existing entry is returned unchecked.
+        /// </summary>
+        private static string GetConfiguredConnectionString()
+        {
+            global::System.Configuration.ConnectionStringSettings settings = global::System.Configuration.ConfigurationManager.ConnectionStrings[ConnectionStringName];
+            if (settings == null)
+            {
+                throw new global::System.Configuration.ConfigurationErrorsException(string.Format(
+                    "The connection string '{0}' is missing from the connectionStrings section of the application configuration. {1} needs it when it is created without a connection.",
+                    ConnectionStringName,
+                    typeof(ReportFileNameDataClassesDataContext).Name));
+            }
+            return settings.ConnectionString;
+        }
     }
 }
